Feuds do not end cleanly. When a projectile's victim is already dead by the time the feud is recorded, the shooter is still paired with the corpse. That quietly breaks the feud the shooter was already in, and its old foe stops fighting back too. When a feud ends because one side died, only the mob that asks notices: the other side's entry and both swing cooldowns stay behind until the next full clear.

A dead mob should never start a feud. A feud that ends, for any reason, should be gone for both members along with their cooldowns. A feud that is merely renewed should keep its cooldowns.

Today `Start` only checks for null and for self-feuds. It logs when a's foe is not already b, and then walks both sides: if a side's old foe still points back at it, the old foe's entry is removed. After that the two sides are paired. `TargetOf` hands back the foe while both are alive. If either is dead or the foe is gone, it removes only the asking mob's own entry. `lastHit` is written in `Fight` and emptied only by `Clear`.

The worst case comes from projectile hits. The arrow and fireball code calls `Start(victim, shooter)`, probably right after the hit has landed, so the victim can already be dead. Take a skeleton S that is feuding with a blaze B, and S's arrow kills a zombie Z. In the present code, `Start(Z, S)` finds nothing for Z. For S it finds old foe B, which points back at S, so B's entry is removed. Then `foe[Z] = S` and `foe[S] = Z` are written. On S's next `TargetOf`, Z is dead, so S's entry goes as well. Both S and B have lost a live feud over a corpse. With a guard on `isEnemyDead` for either side, `Start(Z, S)` returns at once and S and B keep fighting.

The second weakness is that a feud only ever ends one-sided. If e asks `TargetOf` and its foe f has died, `foe[e]` is removed but `foe[f]` stays. So does `lastHit` for both, and they linger until `Clear`. A destroyed mob's key is never cleaned through its own `TargetOf`, because the Unity null check returns early. Its partner's lookup leaves it behind as well. I want one private routine that ends a mob's feud on both sides and forgets both cooldowns. `TargetOf` will use it when it finds the feud over, and `Start` will use it when either side leaves an old feud.

That routine has to compare the back-pointer with `object.ReferenceEquals` and not Unity's `==`. Two destroyed mobs compare equal under the Unity operator, so a destroyed partner could be mistaken for the right back-pointer. Dictionary lookups with a destroyed key still work, because the C# reference is intact. The values are never real null references, since `Start` rejects nulls. So `TryGetValue` on a stored foe is safe.

Clearing the cooldowns needs care. Arrows and fireballs will call `Start` again and again for the same pair while they keep hitting each other. If every call ended and rebuilt the feud, each repeated hit would wipe the cooldown and hand out a free swing. So `Start` first works out whether the feud is fresh, that is, whether `TargetOf(a)` is not already b. It ends the old feuds of both sides only in that case. This is the same condition that already gates the log line, so the log's behaviour stays as it is. A renewed feud still rewrites both entries, as before, which repairs any one-sided leftover.

An alternative is to clean only inside `Fight`, or to sweep the dictionaries for dead keys now and then. `Fight` is not the only reader, though: the creeper and skeleton go through `TargetOf` directly. A sweep also does nothing about the dead-start bug. Handling it where feuds begin and end covers every caller.

One difference callers will notice is that a mob whose feud has ended can swing right away in its next feud, with no leftover cooldown from the old foe. Every existing call still compiles and gets a live foe or null exactly as now. Tests should pin down four things. `Start` with a dead side leaves existing feuds untouched. When one side dies, `TargetOf` on the survivor clears both entries. Repeated `Start` on the same pair keeps `lastHit`. Starting a new feud releases the old foe on both sides.

@@ -14,12 +14,20 @@
         {
             if (a == null || b == null || a == b)
                 return;
-            if (TargetOf(a) != b)
+            // A mob that is already dead (often from the very hit that would start the feud)
+            // cannot fight back; pairing with it would only cost the other side its real foe.
+            if (a.isEnemyDead || b.isEnemyDead)
+                return;
+            bool fresh = TargetOf(a) != b;
+            if (fresh)
                 Plugin.Log.LogInfo($"Feud: {a.enemyType.enemyName} {a.NetworkObjectId} <-> {b.enemyType.enemyName} {b.NetworkObjectId}");
-            // An old foe of either side lets go of it, so no feud is left one-sided.
-            foreach (EnemyAI e in new[] { a, b })
-                if (foe.TryGetValue(e, out EnemyAI old) && old != null && foe.TryGetValue(old, out EnemyAI back) && back == e)
-                    foe.Remove(old);
+            // Any old feud of either side ends for both of its members, so none is left
+            // one-sided. A feud that is merely renewed keeps its swing cooldowns.
+            if (fresh)
+            {
+                End(a);
+                End(b);
+            }
             foe[a] = b;
             foe[b] = a;
         }
@@ -30,7 +38,8 @@
                 return null;
             if (f != null && !f.isEnemyDead && !e.isEnemyDead)
                 return f;
-            foe.Remove(e);
+            // The feud is over for both sides, not only for the one asking.
+            End(e);
             return null;
         }
 
@@ -56,6 +65,21 @@
             return true;
         }
 
+        // Ends whatever feud this mob is in, on both sides, and forgets the swing cooldowns
+        // that belonged to it. Compares by reference so destroyed mobs are told apart.
+        private static void End(EnemyAI e)
+        {
+            if (!foe.TryGetValue(e, out EnemyAI f))
+                return;
+            foe.Remove(e);
+            lastHit.Remove(e);
+            if (foe.TryGetValue(f, out EnemyAI back) && object.ReferenceEquals(back, e))
+            {
+                foe.Remove(f);
+                lastHit.Remove(f);
+            }
+        }
+
         internal static void Clear()
         {
             foe.Clear();
